The method that sends the daily summary SMS is hard to follow. Inside its loop over centers, the reception query is started, interrupted by the payment query, then narrowed by the optional time window and only counted further down. A reader can easily assume the window also limits the payments, which it does not. The center name choice and the send are also buried inside larger calls. Please simplify the loop so each figure is obtained in one place and the steps read in order. The counts, payment totals, message text, receivers and console output must all stay as they are.

The loop in SendDailyReportSmsAsync needs two figures per center, and the present code works on both at once. It builds receptions, then builds payments, then returns to receptions to add up to two more filters, and finally executes them one after the other. Nothing in this is wrong as behaviour. The cost is in reading: to know what receptionCount means I have to collect four statements spread around an unrelated query.

The interleaving hides the one rule that matters most here. SummaryReportStartTime and SummaryReportEndTime narrow the receptions by CreateDate, while the payments cover the whole day by PayDate. Because the two if statements sit directly after the payments query, the eye connects them to it, and the existing comment has to warn that the window further down is never applied to payments. I would rather have the structure say this, so that nobody widens or narrows the wrong figure by accident.

The reception count is the part with real logic: a base filter, two optional bounds and an execution point. I move it whole into a private method, CountReceptionsAsync, which takes the center, the date and the two bounds. The loop then asks for a number and gets it. The warning about exclusive bounds and the remark about deferred execution move with the code they describe.

The bounds can be passed as TimeSpan? because the present code tests them for null, reads Value, and compares that with TimeOfDay, which is a TimeSpan. Passing the two values instead of the whole DailyReport object keeps the method honest about what it depends on. It also means the method has no access to the receivers or to anything else in the settings.

I considered giving the payment total its own method too, for symmetry. It has no branches and no window, so once the interruption is gone it is simply one query ending in SumAsync. Keeping it as a single statement in the loop is shorter than a second method would be, and var keeps whatever numeric type Amount has without my spelling it out. Merging the two optional bounds into one predicate with null checks is another possibility, but that would push the null tests into the SQL for no gain, so the two if statements stay.

Take a center with a start of 08:00 and an end of 14:00, and four non-deleted receptions for the day, created at 08:00:00, 08:00:01, 13:59:59 and 14:00:00. Today the comparisons are a strict greater-than and a strict less-than, so the first and last drop out and the count is 2. The new method uses the same two operators on the same values, so it also returns 2. If both bounds are null, neither filter is added in either form and the count is 4.

For the same center, suppose two payments on that day, 1000000 at 09:00 and 500000 at 16:00. The present payments query only compares PayDate.Date with date.Date, so both count and the sum is 1500000, even though the second falls after 14:00. The new statement carries the same predicate and yields the same 1500000, which the "#,0" format turns into 1,500,000 under a culture that groups with commas. The comment beside it still says that the window does not touch payments, only without pointing at code that no longer follows it.

Order of execution deserves care because both queries use the same context, and an EF Core context does not support overlapping operations. Today the count is awaited first and the sum second. In the new loop the count is awaited through the method before the payment statement starts, so the sequence is the same and nothing overlaps. That is also why I do not take the opportunity to start both tasks together, tempting as it looks once they are separate.

The message step has a smaller version of the same problem. The choice between OfficeName and ClinicName is a conditional spread over three lines in the middle of the string.Format arguments. Giving it a name, centerName, lets the format call fit on one line with its three values in template order. The condition is still centerInfo.IsOffice and the branches are not swapped, so an office gets its title and a clinic gets its name. The template itself is not touched.

The send is nested three deep: the awaited call sits inside Serialize, which sits inside Console.WriteLine, so the most important action of the loop reads as an argument to logging. I hold the awaited value in result and print it afterwards. Type inference gives Serialize the same static type as before, so the JSON should be identical, and it is still written once per center after that center's send finishes. If the send throws, nothing is printed for that center, exactly as now. The true argument to SendSimpleAsync is passed along unchanged.

In the projection, DailyReport, ClinicId and OfficeId each repeat the name of the property they read. C# infers those member names in an anonymous type, so the repetition can go and item keeps the same members. OfficeName and ClinicName must keep their explicit names, because they come from Title and Name on related entities. No new using directive is needed for any of this, since TimeSpan comes from System and the other types are already in use.

The public signature of SendDailyReportSmsAsync does not change, so whatever schedules it, probably a recurring job, needs no attention. A test worth having would seed receptions on and just inside each bound plus a payment outside the window, then check the text handed to a fake ISmsService. That pins the exclusive bounds and the whole-day payment total together. A second case with no bounds and a third with only one would cover the optional filters, and an office next to a clinic would cover the name choice.

@@ -49,11 +49,11 @@
         var list = await _context.CenterSettings.AsNoTracking().Where(x => x.DailyReport.SendSummaryReportSms)
             .Select(x => new
             {
-                DailyReport = x.DailyReport,
+                x.DailyReport,
                 OfficeName = x.Office.Title,
                 ClinicName = x.Clinic.Name,
-                ClinicId = x.ClinicId,
-                OfficeId = x.OfficeId
+                x.ClinicId,
+                x.OfficeId
             }).ToListAsync();
 
         const string text = "مدیریت محترم {0} ,تعداد پذیرش های امروز {1} و دریافتی صندوق {2} ریال می باشد";
@@ -62,50 +62,51 @@
         {
             var centerInfo = new BaseCenterDto(item.ClinicId, item.OfficeId);
 
-            // The query is only built here; it runs at CountAsync, after any optional time-window
-            // filters are added.
-            var receptions = _context.Receptions.FilterCenter(centerInfo)
-                .Where(x => x.ReceptionDate.Date == date.Date && !x.IsDelete);
+            var receptionCount = await CountReceptionsAsync(centerInfo, date,
+                item.DailyReport.SummaryReportStartTime, item.DailyReport.SummaryReportEndTime);
 
-            // Payments match on clinic and office ids directly, and the time window below is never
-            // applied to them.
-            var payments = _context.ReceptionPayments
+            // Payments match on clinic and office ids directly and cover the whole day; the summary
+            // time window is never applied to them.
+            var paySum = await _context.ReceptionPayments
                 .Where(x => !x.Reception.IsDelete && x.Reception.ClinicId == centerInfo.ClinicId &&
-                            x.Reception.OfficeId == centerInfo.OfficeId && x.PayDate.Date == date.Date);
-            
-            // Both bounds are exclusive, so with a start of 08:00 a reception created at exactly
-            // 08:00:00 is not counted.
-            if (item.DailyReport.SummaryReportStartTime is not null)
-                receptions = receptions.Where(x => x.CreateDate.TimeOfDay > item.DailyReport.SummaryReportStartTime.Value);
-
-            if (item.DailyReport.SummaryReportEndTime is not null)
-                receptions = receptions.Where(x => x.CreateDate.TimeOfDay < item.DailyReport.SummaryReportEndTime.Value);
-
-
-            var receptionCount = await receptions.CountAsync();
-            var paySum = await payments.SumAsync(x => x.Amount);
-
+                            x.Reception.OfficeId == centerInfo.OfficeId && x.PayDate.Date == date.Date)
+                .SumAsync(x => x.Amount);
 
             // Fills the template with the office name when the center is an office, otherwise the
             // clinic name. The "#,0" format groups digits, so 1500000 becomes 1,500,000 under a
             // culture that uses commas.
-            var msg = string.Format(
-                text,
-                centerInfo.IsOffice
-                    ? item.OfficeName
-                    : item.ClinicName,
-                receptionCount,
-                paySum.ToString("#,0")
-            );
+            var centerName = centerInfo.IsOffice ? item.OfficeName : item.ClinicName;
+            var msg = string.Format(text, centerName, receptionCount, paySum.ToString("#,0"));
 
-            Console.WriteLine(JsonSerializer.Serialize(await _smsService.SendSimpleAsync(new SimpleSmsDto
+            var result = await _smsService.SendSimpleAsync(new SimpleSmsDto
             {
                 ClinicId = item.ClinicId,
                 OfficeId = item.OfficeId,
                 Text = msg,
                 Mobiles = item.DailyReport.SummaryReportSmsReceivers
-            }, true)));
+            }, true);
+
+            Console.WriteLine(JsonSerializer.Serialize(result));
         }
+    }
+
+    // Counts the center's non-deleted receptions for the day. Both bounds are optional and
+    // exclusive, so with a start of 08:00 a reception created at exactly 08:00:00 is not counted.
+    private async Task<int> CountReceptionsAsync(BaseCenterDto centerInfo, DateTime date, TimeSpan? startTime,
+        TimeSpan? endTime)
+    {
+        // The query is only built here; it runs at CountAsync, after any optional time-window
+        // filters are added.
+        var receptions = _context.Receptions.FilterCenter(centerInfo)
+            .Where(x => x.ReceptionDate.Date == date.Date && !x.IsDelete);
+
+        if (startTime is not null)
+            receptions = receptions.Where(x => x.CreateDate.TimeOfDay > startTime.Value);
+
+        if (endTime is not null)
+            receptions = receptions.Where(x => x.CreateDate.TimeOfDay < endTime.Value);
+
+        return await receptions.CountAsync();
     }
 
     #endregion
